The iOS bridge keeps only one callback per kind of request. If the game asks whether the Duomeng or Yumi ad is ready twice before native code answers, or starts a QQ login or ad playback while another is still pending, the earlier caller's callback is silently replaced and never runs. A call with no callback also discards whoever was already waiting. A stored callback is never cleared either, so any later native answer runs it again.

Every caller waiting on a kind of request should receive the next native result exactly once. A later answer with nobody waiting should be dropped. A caller passing no callback should not disturb the others. One failing callback should be logged and should not keep the result from the rest.

The callback plumbing should also be sound under AOT. The delegates handed to native code must stay alive, and each trampoline must be marked with its own delegate type.

Each reporting call in this bridge works the same way today. The public method writes the caller's delegate into a single static field and hands native code a freshly constructed delegate wrapping a static trampoline. The trampoline reads that field and, if it is not null, invokes it with the native result. GetQQAuthorize does this with authDelegate, ShowDuoAd with finishDuoDelegate, IsDuoReady with isDuoDelegate and IsYuADReady with isYumiADDelegate.

The single field is the root of the problem. A second request of the same kind made before the first is answered simply overwrites the field, and the first caller is lost.

The game checks ad readiness through IsDuoReady and IsYuADReady with inline lambdas, and nothing stops two of those checks from overlapping. Take IsDuoReady(A) followed by IsDuoReady(B), then native code answering "1" for each request. Today A never runs, and B runs twice with "1". B runs twice because the field is never cleared after a result is delivered, so it stays armed for any later answer.

The null case is a quieter form of the same thing. GetQQAuthorize(cb) followed by GetQQAuthorize() sets authDelegate back to null, so cb never learns how the login ended, even though the second caller asked for nothing.

What I want instead is one queue of waiting callbacks per kind of request. A request adds its callback to the queue, or adds nothing if the callback is null. When native code answers, the trampoline takes every callback out of the queue and gives each one that result.

I considered a strictly first-in-first-out pairing, where each native answer goes to the oldest waiter, and rejected it. That only works if native code answers every request exactly once. If the user dismisses a login or the ad SDK swallows a query, the pairing slips by one, and from then on every caller gets someone else's answer.

Delivering to everyone who is waiting cannot drift like that. It also fits what these results are. A readiness status or a login outcome is the current state, and it is just as true for every caller waiting on it.

For ShowDuoAd the same rule means that two overlapping show requests are both told when the ad finishes. The ad overlay is presumably modal, so a second show while one is playing is most likely not a second ad. Notifying both callers at the first finish is the reasonable reading.

With the new code, the IsDuoReady(A), IsDuoReady(B) example plays out differently. The first "1" reaches A and then B and leaves the queue empty. The second "1" finds no one waiting and is dropped. In the login example, cb stays queued and receives usid and jonsonData when native code answers. The unrelated null call neither receives the result nor removes cb.

I'll put the queue in a small private generic class, PendingCallbacks<T>, holding a List<T> under a lock. Native SDKs do not promise to call back on the thread that made the request, and a List is not safe to share across threads, so the lock is needed.

The class has two operations. Add ignores null. TakeAll copies the list into an array and clears it in the same locked step. A generic static Deliver<T> then walks that array and invokes each callback through an Action<T>, so each trampoline shrinks to a single line with its own argument list.

Taking the snapshot before invoking anything matters. A readiness callback could well start another readiness check. If the queue were walked in place, that new request would be appended while the loop runs and would be answered with a stale result.

Each invocation is wrapped in a try/catch that calls Debug.LogException. Without it, a single throwing callback would cut off the rest of the waiters, and the exception would unwind back into the native caller. Logging through Debug matches what the file already does with Debug.Log.

Two AOT details belong to the same piece of work because they concern the delegates handed to native code. First, every trampoline is currently created inline as new FinishDuoDelegate(FinishDuoCallBack) and similar, and nothing in managed code keeps that object referenced. If native code holds it until a callback fires later, the garbage collector may have reclaimed it by then. I'll create each trampoline once in a static readonly field (authTrampoline, finishDuoTrampoline, isDuoTrampoline, isYumiADTrampoline) and pass those fields instead.

Second, FinishDuoCallBack, IsDuoCallBack and IsYumiADCallBack all carry MonoPInvokeCallback(typeof(AuthDelegate)), which names the wrong signature for each of them. They should name FinishDuoDelegate, IsDuoDelegate and IsYumiADDelegate.

Callers keep the same public method signatures and delegate types, and every native request is still issued exactly as often as before. Generic code over reference types such as these delegates is shared under AOT, so PendingCallbacks<T> and Deliver<T> need no special handling.

The header comment describes the single-slot behaviour and must be rewritten. The doc comment on the QQ slot says only the latest callback is kept, and the ShowDuoAd and IsDuoReady comments speak of a single stored callback, so those need updating too. The import for System.Collections.Generic is required for List<T>.

A test should pin down five things. Two queued readiness callbacks both receive the first status string. A second native answer with an empty queue invokes nothing. A null callback leaves an earlier waiter queued. A callback that throws still lets the following callbacks run. A callback that issues a new request during delivery is not handed the current result.

@@ -1,18 +1,63 @@
 /*
  * Bridges native iOS functions for login authorization, ad readiness and playback, sharing and app
- * rating. Calls that report back all follow one pattern. The public method stores the caller's
- * delegate in a static field, then hands native code a delegate to a static trampoline marked
- * MonoPInvokeCallback, and the trampoline forwards the native result to the stored delegate. Each
- * kind of request has a single static slot, so a newer request replaces the callback of one still
- * pending, and a null callback makes the trampoline drop the result.
+ * rating. Calls that report back all follow one pattern. The public method queues the caller's
+ * delegate for its kind of request, then hands native code a delegate to a static trampoline marked
+ * MonoPInvokeCallback, and the trampoline forwards the native result to every queued delegate of
+ * that kind. Requests made while another of the same kind is still pending no longer replace its
+ * callback: all waiting callers receive the next result, once each, and the queue is then empty.
+ * A null callback is not queued, so it neither receives the result nor drops an earlier caller's.
+ * The trampoline delegates live in static fields so that native code never calls a collected one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
 public class IOSSDK {
 
+	/// <summary>
+	/// Callbacks waiting for the next native result of one kind of request. Native code may call
+	/// back on a thread other than the one that queued the request, so access is locked.
+	/// </summary>
+	private class PendingCallbacks<T> where T : class {
+		private readonly object sync = new object ();
+		private readonly List<T> waiting = new List<T> ();
+
+		public void Add (T callback) {
+			if (callback == null) {
+				return;
+			}
+			lock (sync) {
+				waiting.Add (callback);
+			}
+		}
+
+		public T[] TakeAll () {
+			lock (sync) {
+				T[] taken = waiting.ToArray ();
+				waiting.Clear ();
+				return taken;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands one native result to every queued callback. The queue is emptied before any callback
+	/// runs, so a callback that starts a new request waits for the next result, and an exception in
+	/// one callback is logged without keeping the result from the others.
+	/// </summary>
+	private static void Deliver<T> (PendingCallbacks<T> pending, Action<T> invoke) where T : class {
+		T[] callbacks = pending.TakeAll ();
+		for (int i = 0; i < callbacks.Length; i++) {
+			try {
+				invoke (callbacks[i]);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+
 #region 授权
     //获取QQ授权
 	[DllImport("__Internal")]
@@ -24,10 +69,12 @@
 	public delegate void AuthDelegate(string usid, string jonsonData);
 	
 	/// <summary>
-	/// Holds the caller's QQ login callback until AuthCallback runs. Only the callback from the
-	/// latest GetQQAuthorize call is kept.
-	/// </summary>
-	private static AuthDelegate authDelegate = null;
+	/// Holds the QQ login callbacks until AuthCallback runs. Every callback queued before the
+	/// result arrives receives it.
+	/// </summary>
+	private static readonly PendingCallbacks<AuthDelegate> authCallbacks = new PendingCallbacks<AuthDelegate> ();
+
+	private static readonly AuthDelegate authTrampoline = new AuthDelegate (AuthCallback);
 	
 	/// <summary>
 	/// Takes no callback, so nothing in this method receives the WeChat result.
@@ -37,8 +84,8 @@
 	}
 
 	public static void GetQQAuthorize (AuthDelegate callback = null) {
-		authDelegate = callback;
-		QQAuthorize(new AuthDelegate(AuthCallback));
+		authCallbacks.Add (callback);
+		QQAuthorize(authTrampoline);
 	}
 	
 	/// <summary>
@@ -47,9 +94,7 @@
 	/// </summary>
 	[MonoPInvokeCallback(typeof(AuthDelegate))]
 	private static void AuthCallback (string usid, string jonsonData) {
-		if (authDelegate !=null) {
-			authDelegate(usid,jonsonData);
-		}
+		Deliver (authCallbacks, cb => cb (usid, jonsonData));
 	}
 
 #endregion
@@ -70,14 +115,14 @@
     private static extern void IsYumiADReady(IsYumiADDelegate callback);
 
 
-	private static Action finishDuoDelegate;
+	private static readonly PendingCallbacks<Action> finishDuoCallbacks = new PendingCallbacks<Action> ();
 	// 播放自定义视频 
 	public delegate void FinishDuoDelegate();
 	
-	private static IsDuoDelegate isDuoDelegate;
+	private static readonly PendingCallbacks<IsDuoDelegate> isDuoCallbacks = new PendingCallbacks<IsDuoDelegate> ();
 
     // 2017.07.20 添加易米广告
-    private static IsYumiADDelegate isYumiADDelegate;
+    private static readonly PendingCallbacks<IsYumiADDelegate> isYumiADCallbacks = new PendingCallbacks<IsYumiADDelegate> ();
 	// 播放多盟自定义视频
 	public delegate void IsDuoDelegate(string stCode);
 
@@ -86,26 +131,24 @@
 
 
 	
-	[MonoPInvokeCallback(typeof(AuthDelegate))]
+	// Kept alive for as long as native code may call them.
+	private static readonly FinishDuoDelegate finishDuoTrampoline = new FinishDuoDelegate (FinishDuoCallBack);
+	private static readonly IsDuoDelegate isDuoTrampoline = new IsDuoDelegate (IsDuoCallBack);
+	private static readonly IsYumiADDelegate isYumiADTrampoline = new IsYumiADDelegate (IsYumiADCallBack);
+
+	[MonoPInvokeCallback(typeof(FinishDuoDelegate))]
 	private static void FinishDuoCallBack () {
-		if (finishDuoDelegate != null) {
-			finishDuoDelegate();
-		}
-	}
-	[MonoPInvokeCallback(typeof(AuthDelegate))]
+		Deliver (finishDuoCallbacks, cb => cb ());
+	}
+	[MonoPInvokeCallback(typeof(IsDuoDelegate))]
 	private static void IsDuoCallBack (string stCode) {
-		if (isDuoDelegate != null) {
-			isDuoDelegate(stCode);
-		}
-	}
-
-    [MonoPInvokeCallback(typeof(AuthDelegate))]
+		Deliver (isDuoCallbacks, cb => cb (stCode));
+	}
+
+    [MonoPInvokeCallback(typeof(IsYumiADDelegate))]
     private static void IsYumiADCallBack(string stCode)
     {
-        if (isYumiADDelegate != null)
-        {
-            isYumiADDelegate(stCode);
-        }
+        Deliver(isYumiADCallbacks, cb => cb(stCode));
     }
 	
 	
@@ -115,29 +158,29 @@
 	}
 	
 	/// <summary>
-	/// Stores cb, then asks native code to show the ad. FinishDuoCallBack runs cb when native code
-	/// calls back.
+	/// Queues cb, then asks native code to show the ad. FinishDuoCallBack runs every queued
+	/// callback when native code calls back.
 	/// </summary>
 	public static void ShowDuoAd(Action cb) {
-		finishDuoDelegate = cb;
-		ShowDuomengAD (new FinishDuoDelegate (FinishDuoCallBack));
-	}
-	/// <summary>
-	/// The status code string from native code reaches callback unchanged.
+		finishDuoCallbacks.Add (cb);
+		ShowDuomengAD (finishDuoTrampoline);
+	}
+	/// <summary>
+	/// The status code string from native code reaches every queued callback unchanged.
 	/// ReceiveDataFromiOS.DuomengADReady reads "1" as ready.
 	/// </summary>
 	public static void IsDuoReady(IsDuoDelegate callback = null) {
 		Debug.Log ("IsDuoReady");
-		isDuoDelegate = callback;
-		IsDuomengReady (new IsDuoDelegate (IsDuoCallBack));
+		isDuoCallbacks.Add (callback);
+		IsDuomengReady (isDuoTrampoline);
 	}
 
     // 2017.07.20 增加易米接口
     public static void IsYuADReady(IsYumiADDelegate callback = null)
     {
         Debug.Log("IsYumiADReady");
-        isYumiADDelegate = callback;
-        IsYumiADReady(new IsYumiADDelegate(IsYumiADCallBack));
+        isYumiADCallbacks.Add(callback);
+        IsYumiADReady(isYumiADTrampoline);
     }
 #endregion
 #region 交易分享 6角
